The Game Info board for an open game never says whose move it is. When the game is ready, a Play button appears. When it is not, the button is simply missing and nothing explains why. Nothing on this board resets slot 1 either, so a button an earlier board left there may stay live.

The board should end its message with a short status line: "Your turn" when the game can be played, or "Waiting for" plus the opponent's name when it cannot. A game that is waiting should also offer no live button in slot 1.

Today initinfogameinfo builds its message from four pieces. These are the user name with the player's pin score, "VS", the opponent's name with their score, and the gamelistCat entry. The only sign of whether the player can act is whether the centred Play button in slot 1 exists. That button is set up only when gamelistReady[gid] is non-zero. A player looking at a board without it sees Done and Friend and nothing that says the game is waiting on the other side.

There is a second, smaller weakness in the same place. When gamelistReady[gid] is zero, the method does not write slot 1 at all, and the existing comment says so. The info board is shared by several dialogs. The rename and find-friend boards both put an active button in slot 1, and a ready game puts Play there. Nothing in this method clears slot 1 first. So whatever an earlier board left in slot 1 may still be marked active, with its old action, while a waiting game is shown. The board drawing and hit-testing code probably keys off infobuttonactive, so switching the slot off is enough.

I want the status text to come from one small helper that takes gid and returns a string. It is either "Your turn" when gamelistReady[gid] is non-zero, or "Waiting for " followed by gamelistOppName[gid]. Keeping it in a method of its own keeps the message line readable. It also makes the ready/not-ready rule sit next to its explanation rather than inside a long concatenation. I considered putting the status in the title instead. But the title's position is computed from its own rendered bounds, so changing its text would move it, and the message is already the place that describes the game.

The status goes on a new line after the gamelistCat entry, joined with a single newline. The existing text already uses a blank line before the category. A second blank line would push the message further toward the buttons, which sit half a frame-height below the board centre.

For slot 1, I add an else branch to the existing gamelistReady test that sets infobuttonactive[1] to 0. The ready branch stays exactly as it is, so a ready game still gets Play at x offset 0.0 with infoactionplaygame. I only mark the slot inactive and leave its position, label and action alone. Those are all rewritten the next time a board uses the slot, and clearing the active flag is what stops it from being live. The comment above the if claims the method leaves slot 1 untouched, so it has to be reworded. The summary comment and the comment describing the message contents need to mention the new status line too.

For example, take a game where the user name is "Me", gamelistYouScore is 3, gamelistOppName is "Rival", gamelistOppScore is 5 and gamelistCat is "Animals". Today the message reads "Me ( 3 pins )\nVS\nRival ( 5 pins )\n\nAnimals" whatever gamelistReady says. With gamelistReady at 0 it will read the same with "\nWaiting for Rival" appended, and slot 1 becomes inactive. With gamelistReady at 1 it ends in "\nYour turn", and the Play button is set up as before.

Edge cases are few. A non-zero gamelistReady of any value counts as ready, matching the existing test exactly. An empty opponent name would give "Waiting for " with nothing after it, which is the same thing the VS line already shows. The completed-game board shares infotype but goes through its own method and its own complist arrays, so it is unaffected. The other dialogs and handlepinhead are not involved.

A test should open the game info board for a ready entry and for a not-ready entry. It should check that the message ends in "Your turn" and in "Waiting for" plus the opponent name respectively. It should also check that infobuttonactive[1] is 0 after opening a waiting game right after a board that had set slot 1 active, for example the rename board. Slots 0 and 3 should keep their Done and Friend actions in both cases.

@@ -399,7 +399,8 @@
 
 	/// <summary>
 	/// Shows the board for entry gid of the game list. gid indexes the gamelist arrays directly and
-	/// is kept in infoindex for the button handlers.
+	/// is kept in infoindex for the button handlers. The message ends with a line saying whether it
+	/// is the player's turn or the game is waiting on the opponent.
 	/// </summary>
 	void initinfogameinfo(int gid)
 	{
@@ -419,9 +420,10 @@
 		textmeshst.fontSize = (int)OBJfont1questionsize;
 		textmeshst.characterSize = (int)OBJfont1basesize;
 		textmeshst.alignment = TextAlignment.Center;
-		// The message lists the player's score, the opponent's name and score, and then the game's
-		// gamelistCat entry.
+		// The message lists the player's score, the opponent's name and score, the game's
+		// gamelistCat entry, and finally a line saying whose move it is.
 		string strx = gamedata.UserName + " ( " + gamelistYouScore[gid] + " pins )\nVS\n" + gamelistOppName[gid] + " ( " + gamelistOppScore[gid] + " pins )\n\n" + gamelistCat[gid];
+		strx += "\n" + gameinfoturnline(gid);
 		textmeshst.text = strx;
 
 		infoxloc = wxsize / 2;
@@ -471,7 +473,8 @@
 		gobjInfoButtonText[index].GetComponent<Renderer>().material.color = infotextcolor;
 
 		// The centred Play button in slot 1 is only set up when gamelistReady is non-zero for this
-		// game; otherwise this method leaves slot 1 untouched.
+		// game. Otherwise slot 1 is switched off, so a button left there by an earlier board cannot
+		// stay live while the game is waiting on the opponent.
 		if (gamelistReady[gid] != 0)
 		{
 			index = 1;
@@ -493,6 +496,10 @@
 			gobjInfoButtonText[index].transform.localScale = new Vector3(1.0f, 1.0f, 0.0f);
 			gobjInfoButtonText[index].GetComponent<Renderer>().material.color = infotextcolor;
 		}
+		else
+		{
+			infobuttonactive[1] = 0;
+		}
 
 		// Slot 3 (Friend) sits at -width/2 + 13·width/16 = +5·width/16, the mirror of Done. With a
 		// 320-wide frame that is 100 right of centre.
@@ -660,6 +667,20 @@
 	}
 
 	/// <summary>
+	/// Returns the status line for game gid on the Game Info board. A non-zero gamelistReady is the
+	/// same test that offers the Play button, so it reads as the player's turn; otherwise the game
+	/// is waiting on the opponent named in gamelistOppName.
+	/// </summary>
+	string gameinfoturnline(int gid)
+	{
+		if (gamelistReady[gid] != 0)
+		{
+			return "Your turn";
+		}
+		return "Waiting for " + gamelistOppName[gid];
+	}
+
+	/// <summary>
 	/// Hides the first 25 entries of gobjPotion, which assumes that array has at least 25 elements.
 	/// </summary>
 	void clearboardobjects()
